When new lane lengths are turned into Abschnitte, a lane can come out longer than entered. Lengths of 50.2, 120.1 and 150 let the 120.1 lane run on into the last Abschnitt, because its covered length is re-added from rounded pieces. Lengths that differ only by a rounding remainder also cut off an Abschnitt of almost no length. Each lane must end exactly where its own length puts it. Lengths less than one centimetre apart should count as the same, with those lanes sharing the longer one. Other length lists should produce the same Abschnitte as today.

The rebuild makes two decisions from the same list of lengths, and it makes them in different ways. AddAbschnitte collects the distinct lengths as sorted keys and gives each Abschnitt the gap between one key and the one before it. AddFahrstreifen then works out where a lane stops by adding the Length_m of each Abschnitt to curLaenge and breaking once newLaenge is no longer greater than curLaenge. The first step subtracts floats and the second adds the results back up, and nothing guarantees that the sum lands on the key it started from.

Usually it does, because a single rounding error in the gap is absorbed when the sum is rounded again. It fails when the gap falls exactly halfway between two representable floats. Both roundings can then go down, and the sum ends one step below the length it should equal. The strict comparison newLaenge > curLaenge sees a remainder and lets the lane take one more piece.

Ordinary input is enough for this. Take 50.2, 120.1 and 150. In single precision 120.1 is stored as about 120.0999985, and the gap to 50.2 is rounded to about 69.8999939. Adding that to 50.2 gives about 120.0999908, which is less than the stored 120.1. The break therefore does not happen at the third Abschnitt, and the 120.1 lane gets a piece there as well. It covers the same Abschnitte as the 150 lane, so an error of a few micrometres becomes a lane roughly thirty metres too long.

The second weakness sits in the sorted keys. They merge lengths only when the floats are identical. With 100 and 100.005 the present lines produce two keys, hence a first Abschnitt of 100 and a second one of about five millimetres. Such near misses are plausible: a total summed from pieces can come back as 120.09999, and if another lane is then set to 120.1, the two no longer match although the user means the same place.

One remedy would be to put a tolerance into the break test and leave the rest alone. That would hide the spill, but the sliver Abschnitte would remain, and the tolerance would have to agree with whatever AddAbschnitte did. Summing curLaenge in double does not help either, since the gap has already been rounded when it is stored as a float. The real fault is that a known position is thrown away and then reconstructed.

So I compute the boundaries once, in MakeNewAbschnittList, and hand the same list to both steps. AddAbschnitte makes one Abschnitt per boundary. AddFahrstreifen asks how many boundaries a length needs, which is a comparison between stored values and involves no arithmetic. The number of pieces then cannot disagree with the number of Abschnitte, whatever rounding happens in the gaps.

GetAbschnittGrenzen sorts a copy of the lengths, so the caller's list keeps its order. It walks upward, and when a length lies less than LaengeToleranz_m above the last boundary, it moves that boundary up to the length instead of opening a new one. Exact duplicates have a difference of zero and fall under the same rule, which covers what the dictionary keys did before.

Keeping the longer value of a merged pair is deliberate. The highest boundary is then always the longest entered length, so the total never shrinks. It also keeps the lookup exact: every length is at or below the boundary it was merged into and above the previous one. Had I kept the shorter value, the longer lane would compare as greater than its own boundary and run into the next Abschnitt, which is the very fault I want to remove.

Comparing with the last boundary, and not with the first length of a group, means that several lengths each a few millimetres apart can all collapse into one. Three lanes at 10, 10.006 and 10.012 share 10.012. The first of them moves by slightly more than a centimetre, but in return no two boundaries end up closer than the tolerance. For a handful of lanes on a road that seems the better trade than leaving a six-millimetre Abschnitt behind.

One centimetre is my choice, because the lengths are in metres and finer differences hardly matter for a lane. It is far above the float rounding seen at lengths of some hundred metres. This is a visible change for anyone who deliberately enters two lengths a few millimetres apart, since they now get one Abschnitt boundary at the longer value. I keep the value in a named constant so the rule can be found and adjusted in one spot.

For the spill example the boundaries are 50.2, 120.1 and 150. GetAbschnittCountOfLaenge starts at one piece and steps on while the boundary reached is below the length. For 120.1 it passes 50.2, meets 120.1, finds it not smaller than itself and returns 2. The 50.2 lane gets 1 and the 150 lane gets 3. For 100 and 100.005 there is a single boundary at 100.005, and both lanes get one piece.

A length of zero still gives a boundary at zero and a lane with only its master piece, just as the old test always allowed the first piece before it could break. The count never drops below one and never exceeds the number of boundaries, so lastFahrstreifen is always set when the far end is marked after the loop. An empty length list gives no boundaries, and the lane loop does not run because it is limited by newLaengeList.Count.

The direction logic needs no change. Boundaries are distances from the master, and j still counts Abschnitte away from it, with GetAbschnittIndexInMasterOrder translating the step into a list position. AddAbschnitte still inserts at the front when the last Abschnitt is the master. The Ausfahrt converter derives from the same base, so it gains the same behaviour, and the method signature its users call is unaffected; the comments about walking by Length_m do have to go, because that is no longer how a lane's end is found.

A test should rebuild a Zufahrt with three lanes at 50.2, 120.1 and 150 and pin three Abschnitte and piece counts of 1, 2 and 3. The same lengths on an Ausfahrt cover the other direction. A second case with 100 and 100.005 should give one Abschnitt of 100.005, and a third with 100, 50 and 100 should keep two Abschnitte of 50 each, to show that ordinary input is untouched. Lengths read back through summing should be compared with a small tolerance, since the gaps themselves are still rounded floats.

@@ -7,7 +7,8 @@
  * Abschnitte from new lane lengths. For Zufahrt the master is the highest-numbered Abschnitt and
  * chains run toward lower Nr; for other link types they run from the lowest Nr upward. A rebuild
  * creates the Abschnitte before the lanes, then sets lane numbers, neighbours and the outer
- * SpurNr, in that order.
+ * SpurNr, in that order. Abschnitte and lane pieces are both taken from one list of boundaries, in
+ * which lane lengths less than 1 cm apart share an entry.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -225,6 +226,12 @@
 		where TAbschnitt : Abschnitt, new()
 		where TFahrstreifen : Fahrstreifen, new()
 	{
+		/// <summary>
+		/// Lane lengths less than this far apart are taken as the same length. It is well above the
+		/// rounding error of summed lengths and below any difference that matters on a road.
+		/// </summary>
+		private const float LaengeToleranz_m = 0.01f;
+
 		#region Convert between Editor GUI model and compact GER model
 
 		protected abstract IList<TAbschnitt> GetAbschnittList( TLink link );
@@ -295,13 +302,16 @@
 		{
 			var newAbschnittList = new List<TAbschnitt>();
 
-			// Abschnitte must exist first, because AddFahrstreifen walks them by Length_m and adds
-			// lane pieces to each of them.
-			AddAbschnitte( newAbschnittList, link, newLaengeList );
+			// Both steps below use the same boundaries, so the Abschnitte made and the number of
+			// pieces a lane gets cannot disagree through rounding.
+			IList<float> grenzenList = GetAbschnittGrenzen( newLaengeList );
+
+			// Abschnitte must exist first, because AddFahrstreifen adds lane pieces to them.
+			AddAbschnitte( newAbschnittList, link, grenzenList );
 
 			// Lanes are copied from the master Abschnitt still held by link, not from the new
 			// list.
-			AddFahrstreifen( newAbschnittList, link, newLaengeList );
+			AddFahrstreifen( newAbschnittList, link, newLaengeList, grenzenList );
 
 			return newAbschnittList;
 		}
@@ -338,23 +348,57 @@
 
 		#region Make new abschnitt list based on lane lengths
 
-		private void AddAbschnitte( IList<TAbschnitt> addToList, TLink link, IList<float> newLaengeList )
-		{
-			// Make new abschnittList from lane lengths
-
-			var laengeAbschnittMap = new SortedDictionary<float, int>();
-
-			// The dictionary keys remove duplicate lengths and sort them in ascending order, so
-			// equal lane lengths share one Abschnitt boundary.
-			for( int i = 0; i < newLaengeList.Count; i++ ) laengeAbschnittMap[ newLaengeList[ i ] ] = 0;
-
-			float lastLaenge = 0;
-
-			foreach( float laenge in laengeAbschnittMap.Keys )
-			{
-				// Each Abschnitt covers the gap between neighbouring boundaries, for example lane
-				// lengths [100,50,100] give keys 50 and 100 and two Abschnitte of 50 each.
-				float addLaenge = laenge - lastLaenge;
+		/// <summary>
+		/// Gives the distances from the master end at which the new Abschnitte stop, in ascending
+		/// order, for example lane lengths [100,50,100] give [50,100]. Lengths closer together than
+		/// LaengeToleranz_m share one boundary, which lies at the longest of them.
+		/// </summary>
+		private static IList<float> GetAbschnittGrenzen( IList<float> laengeList )
+		{
+			// Sorts a copy, because the order of laengeList is the lane order of the master.
+			var sortedLaengeList = new List<float>( laengeList );
+
+			sortedLaengeList.Sort();
+
+			var grenzenList = new List<float>( sortedLaengeList.Count );
+
+			foreach( float laenge in sortedLaengeList )
+			{
+				int lastIndex = grenzenList.Count - 1;
+
+				// Moving the boundary up keeps every length at or below its own boundary, which
+				// GetAbschnittCountOfLaenge relies on.
+				if( lastIndex >= 0 && laenge - grenzenList[ lastIndex ] < LaengeToleranz_m ) grenzenList[ lastIndex ] = laenge;
+				else                                                                         grenzenList.Add( laenge );
+			}
+
+			return grenzenList;
+		}
+
+		/// <summary>
+		/// Number of Abschnitte, counted from the master, that a lane of the given length covers.
+		/// Only compares stored values, so no rounding error can add a piece. At least 1.
+		/// </summary>
+		private static int GetAbschnittCountOfLaenge( IList<float> grenzenList, float laenge )
+		{
+			int abschnittCount = 1;
+
+			while( abschnittCount < grenzenList.Count && grenzenList[ abschnittCount - 1 ] < laenge ) abschnittCount++;
+
+			return abschnittCount;
+		}
+
+		private void AddAbschnitte( IList<TAbschnitt> addToList, TLink link, IList<float> grenzenList )
+		{
+			// Make new abschnittList with one Abschnitt per boundary
+
+			float lastGrenze = 0;
+
+			foreach( float grenze in grenzenList )
+			{
+				// Each Abschnitt covers the gap between neighbouring boundaries, for example
+				// boundaries [50,100] give two Abschnitte of 50 each.
+				float addLaenge = grenze - lastGrenze;
 
 				TAbschnitt newAbschnitt = MakeAbschnitt( link );
 
@@ -365,7 +409,7 @@
 				if( GetIsLastAbschnittMaster() ) addToList.Insert( 0, newAbschnitt );
 				else                             addToList.Add( newAbschnitt );
 
-				lastLaenge = laenge;
+				lastGrenze = grenze;
 			}
 
 			// Renumbers only after every Abschnitt is placed, so Nr follows the final list order.
@@ -404,7 +448,7 @@
 
 		#region Add new fahrstreifen based on current master fahrstreifen, neighbours and new lane lengths
 
-		private void AddFahrstreifen( IList<TAbschnitt> addToList, TLink link, IList<float> newLaengeList )
+		private void AddFahrstreifen( IList<TAbschnitt> addToList, TLink link, IList<float> newLaengeList, IList<float> grenzenList )
 		{
 			// Get current master Fahrstreifen list
 
@@ -422,24 +466,19 @@
 				{
 					TFahrstreifen masterFahrstreifen = masterFahrstreifenList[ i ];
 
-					float newLaenge = newLaengeList[ i ];
-
-					float curLaenge = 0;
+					// The master piece is always added, and further pieces up to the boundary of
+					// the lane's new length. Example: new lengths [100,50] give boundaries
+					// [50,100]; lane 0 gets two pieces and lane 1 only its master piece.
+					int pieceCount = GetAbschnittCountOfLaenge( grenzenList, newLaengeList[ i ] );
 
 					TFahrstreifen lastFahrstreifen = null;
 
-					// We may need to break before reaching the master abschnitt for one or more fahrstreifen
-
-					for( int j = 0; j < addToList.Count; j++ )
+					// A shorter lane stops before the Abschnitt farthest from the master
+
+					for( int j = 0; j < pieceCount; j++ )
 					{
 						// j counts Abschnitte away from the master, so j == 0 is the master piece.
 						int abschnittIndex = GetAbschnittIndexInMasterOrder( j, addToList.Count );
-
-						// The master piece is always added, and further pieces are added while the
-						// covered length is still below the lane's new length. Example: new
-						// lengths [100,50] give Abschnitte [50,50]; lane 0 gets two pieces and
-						// lane 1 stops after its master piece because 50 > 50 is false.
-						if( lastFahrstreifen != null && !( newLaenge > curLaenge ) ) break;
 
 						TFahrstreifen curFahrstreifen;
 
@@ -487,10 +526,6 @@
 						GetFahrstreifenList( addToList[abschnittIndex] ).Add( curFahrstreifen );
 
 						lastFahrstreifen = curFahrstreifen;
-
-						// The length grows after the piece is added, so the break test above
-						// checks coverage including this Abschnitt.
-						curLaenge += addToList[abschnittIndex].Length_m;
 					}
 
 					// The last piece reached becomes the far end of the lane: Beginn for Zufahrt,
